Getting out of a car can leave the player in a bad spot. The exit point is always the car's own left side, 2.5 units from its pivot, whatever the car's tilt. On a slope it ends up in the hillside or in the air. With the car on its side it is straight below or above the car. The player also stays tilted the way the car was. A wall or another car on the left is never noticed either. The player should stand upright on the ground beside the car, on whichever side has room.

Today Deactive_PlayerCar unparents the player, its camera and the car camera. It then takes the car's pivot, subtracts `Current_Car.transform.right * 2.5f`, shifts the camera by the same offset the player moves and puts the player there. Nothing else about the spot is checked. The player's rotation is never touched either. While riding, the player is a child of the car, so when it is unparented it keeps whatever world rotation the car's pitch and roll gave it.

The cause is that `transform.right` is the car's local axis, not a horizontal one. On flat ground that is fine. Once the car leans, part of the 2.5 units goes up or down.

Take a car at the origin rolled 30 degrees on a hill, so right is (0.866, 0.5, 0). The exit point is (-2.165, -1.25, 0), which is 1.25 below the pivot and most likely inside the slope. Now take a car lying on its side, with right pointing straight up as (0, 1, 0). The exit point is (0, -2.5, 0), directly under the car and under the ground. Rolled the other way, it is 2.5 above the car. The character then falls, sticks in the terrain or pops out somewhere odd.

Under the new lines, the first case flattens right to (1, 0, 0). The first try is (-2.5, 0, 0), and it is then dropped onto whatever ground lies below it. In the second case the flattened right is nearly zero, so the car's up axis is flattened instead. Up is perpendicular to right, so when right is vertical up is horizontal and always gives a usable direction. The player steps out at roof or floor level beside the car and then lands on the ground.

The second weakness is obstacles. A car parked against a wall or next to other traffic has its left side blocked, and the player is placed inside the wall. That is the car's job to sort out, since it decides where its passenger goes. So I want a short list of candidate spots. The level left side comes first, so the common case behaves as before. The level right side comes second, and a spot above the car third. Each candidate is snapped to the ground and then checked for room. The first free one wins. If none is free, the player goes to the grounded left spot, which is the nearest thing to today's behaviour.

The ground snap is a downward raycast. It starts `Exit_Height` above the candidate and reaches twice that far, so it finds ground both a little above and a little below the car's pivot. A ray that starts inside a wall ignores that wall and finds the floor under it. That is fine, because the room check that follows catches the wall. If the ray finds nothing, the candidate is used unchanged. For the roof candidate the ray will usually hit the car's own roof, which is a sensible last resort short of standing inside something.

The room check is a capsule the size of a standing character: radius `Exit_Radius`, height `Exit_Height`. Its lower sphere is lifted 0.1 off the ground so the floor under the feet, or a gentle slope, does not count as a blocker. Both the raycast and the capsule ignore triggers. That matters because the car's own enter trigger and other cars' triggers should not stop the player from standing there. Both use `Physics.DefaultRaycastLayers`, which keeps the IgnoreRaycast layer out. The player is hidden while driving and is only shown again further down in Deactive_PlayerCar. So its own colliders are probably inactive during these checks and cannot block its own spot. I still have to confirm that on the character prefab.

The rotation is levelled the same way. I flatten the car's forward, and if that vanishes I flatten the car's up. Then I look along the result with world up. The player ends upright and faces the way the car was heading. A car standing on its nose or tail gives the heading of its roof instead, which is still an upright pose. I set only the player's rotation. The third person camera has been shifted by the same offset as before, and its controller probably rebuilds its own orientation around the character every frame. Forcing a camera rotation here would likely fight that controller, so I leave the camera's rotation alone.

I considered simply snapping the old `beside` point down to the ground. That alone would not help the car on its side, because the point can start 2.5 units underground, where a downward ray never finds the surface above. It would also do nothing about walls. I also considered keeping the car's left but walking it further out until free. A car against a wall has no free spot on that side at any distance, so trying the other side is the real fix.

The 2.5 distance becomes `Exit_Side`, next to the two sizes for the room check, so all the tuning sits in one place. The doc comment on Deactive_PlayerCar has to change: it promises the left side only, and now the right side or the roof may be used and the player is set upright. Nothing that callers use changes. Touched_Control still enters through Active_PlayerCar and Get_SameCar, and the scene setup still calls Deactive_PlayerCar from the Get Out button. The tag restore and the "AfterCar" retagging after the move run exactly as before.

A play-mode test should pin down several cases. A car on flat open ground puts the player 2.5 units to the car's left at ground height, with a yaw equal to the car's yaw. A car rolled onto its side puts the player level beside it, not below or above it. A wall touching the car's left puts the player on the right. Walls on both sides put the player on the roof. With everything blocked, the player lands at the grounded left spot.

@@ -31,6 +31,12 @@
     /// Static, so the count for challenge 5 survives a restart of the play area.
     /// </summary>
     static int CarCnt;
+    /// <summary>
+    /// How far beside the car the player steps out, and the room the player needs to stand there.
+    /// </summary>
+    const float Exit_Side = 2.5f;
+    const float Exit_Radius = 0.4f;
+    const float Exit_Height = 1.8f;
     private static Get_PlayerCar instance;
 
     public static Get_PlayerCar Instance
@@ -75,8 +81,8 @@
     }
 
     /// <summary>
-    /// The player steps out on the car's left; the car's trigger becomes "AfterCar" so the same
-    /// car can be taken again.
+    /// The player steps out upright on the car's left, or on its right or roof when the left is
+    /// blocked; the car's trigger becomes "AfterCar" so the same car can be taken again.
     /// </summary>
     public void Deactive_PlayerCar()
     {
@@ -87,9 +93,10 @@
         MainPlayer.transform.parent = null;
         Player_MainCam.transform.parent = null;
         RCC_Camera.transform.parent = null;
-        Vector3 beside = Current_Car.transform.position - Current_Car.transform.right * 2.5f;
+        Vector3 beside = Exit_Point(Current_Car.transform);
         Player_MainCam.transform.position += beside - MainPlayer.transform.position;
         MainPlayer.transform.position = beside;
+        MainPlayer.transform.rotation = Level_Rotation(Current_Car.transform);
         Current_Car.tag = Car_Tag;
         foreach (Collider col in Current_Car.GetComponentsInChildren<Collider>())
         {
@@ -100,6 +107,69 @@
         }
         Current_Car = null;
         Car_Set(false);
+    }
+
+    /// <summary>
+    /// The car's left on the ground, then its right, then its roof; the first with room to stand
+    /// wins. The sides are worked out level, so a car on a slope, on its side or on its roof does
+    /// not put the player under the ground or in the air.
+    /// </summary>
+    Vector3 Exit_Point(Transform car)
+    {
+        Vector3 left = -Level_Dir(car.right, car.up);
+        Vector3[] spots =
+        {
+            car.position + left * Exit_Side,
+            car.position - left * Exit_Side,
+            car.position + Vector3.up * Exit_Side
+        };
+        foreach (Vector3 spot in spots)
+        {
+            Vector3 ground = On_Ground(spot);
+            if (Has_Room(ground))
+            {
+                return ground;
+            }
+        }
+        return On_Ground(spots[0]);
+    }
+
+    /// <summary>
+    /// The car's heading without its pitch and roll; a car on its nose or tail gives its roof's.
+    /// </summary>
+    Quaternion Level_Rotation(Transform car)
+    {
+        return Quaternion.LookRotation(Level_Dir(car.forward, car.up), Vector3.up);
+    }
+
+    /// <summary>
+    /// The direction flattened onto the ground; the spare is used when the direction is upright.
+    /// </summary>
+    Vector3 Level_Dir(Vector3 dir, Vector3 spare)
+    {
+        Vector3 flat = Vector3.ProjectOnPlane(dir, Vector3.up);
+        if (flat.sqrMagnitude < 0.01f)
+        {
+            flat = Vector3.ProjectOnPlane(spare, Vector3.up);
+        }
+        return flat.normalized;
+    }
+
+    Vector3 On_Ground(Vector3 spot)
+    {
+        RaycastHit hit;
+        if (Physics.Raycast(spot + Vector3.up * Exit_Height, Vector3.down, out hit, Exit_Height * 2, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+        {
+            return hit.point;
+        }
+        return spot;
+    }
+
+    bool Has_Room(Vector3 feet)
+    {
+        Vector3 bottom = feet + Vector3.up * (Exit_Radius + 0.1f);
+        Vector3 top = feet + Vector3.up * (Exit_Height - Exit_Radius);
+        return !Physics.CheckCapsule(bottom, top, Exit_Radius, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
     }
 
     /// <summary>
